Signing out clears the memory cache but leaves the CRM and RE modules as they are, while app start and connecting to a database both check them in. Until the next sign-in the app is therefore not in the state it has after a fresh start. Signing out should still drop everything cached, then have both modules checked in again. Start-up and connecting must behave as before.

There are three moments at which the modules matter here. At start, RegisterAll checks in the cache module, then CRM and RE. After connecting, RegisterDBDependentServicesAsync empties the memory cache and checks CRM and RE in again. After signing out, UnRegisterDBDependentServices only empties the memory cache. The third is the odd one out, and several pages call it: the profile page, the home page and the local home page.

The comment on the connect method says that the cache is dropped and the modules check in again, so the check-in evidently has to follow the drop. I can think of two reasons, and I still have to confirm which holds in the modules. Either a check-in leaves something in the memory cache, and signing out wipes it without putting it back, or a check-in ties a module to the current connection, and signing out leaves that tie to a database the user has left. In both cases the remedy is the same: check in after the drop, as connecting does.

Take a run of start, connect, sign out. Under the present lines the last step amounts to one call, RemoveMemoryCache, and CRM and RE get their next CheckIn only when someone connects again. Under the new lines the last step is RemoveMemoryCache, then the CRM CheckIn, then the RE CheckIn. For connect alone the sequence is those same three calls before and after, followed by the completed task, and start still runs the cache module's CheckIn before the other two.

I could paste the two check-in calls into the sign-out method, but the pair already stands in two places and a third copy invites the same kind of omission. So one private method holds the pair, and a second one does the drop followed by the pair; connecting and signing out both go through the latter. I leave the cache module's own CheckIn at start only, since connecting does not repeat it after the same drop and nothing here suggests that it must. The public names and signatures stay, so the callers need no change.

The order matters: checking in before the drop could throw away what was just set up. The sign-out comment promises that nothing read from the database stays cached. The check-in at start presumably runs before any connection exists, so it should not need a database, but I have to verify that neither module reads from one that is still open when a page signs out. An exception from a check-in would now also reach the sign-out caller, though only after the cache is already empty. A test should pin down that signing out empties the cache first and then checks in CRM and RE, that signing out twice in a row is harmless, and that the call order on connecting is unchanged.

@@ -33,23 +33,34 @@
             UserRepositoryService.Register(new UserRepositoryImp());
             DeviceRepositoryService.Register(new DeviceRepositoryImp());
             Cache.ModuleRegister.CheckIn();
-            BO.CRM.ModuleCheckin.CheckIn();
-            BO.RE.ModuleCheckin.CheckIn();
+            CheckInModules();
         }
 
         /// <summary>After connecting to a database: what was cached from another connection is dropped, and the modules check in again.</summary>
         public static Task RegisterDBDependentServicesAsync()
         {
-            Cache.ModuleRegister.RemoveMemoryCache();
-            BO.CRM.ModuleCheckin.CheckIn();
-            BO.RE.ModuleCheckin.CheckIn();
+            ResetModules();
             return Task.CompletedTask;
         }
 
-        /// <summary>After signing out: nothing read from the database stays cached.</summary>
+        /// <summary>After signing out: nothing read from the database stays cached, and the modules are checked in as they are at start.</summary>
         public static void UnRegisterDBDependentServices()
         {
+            ResetModules();
+        }
+
+        /// <summary>Drops the memory cache and checks the modules in again. The drop comes first, so that it cannot undo the check-in.</summary>
+        private static void ResetModules()
+        {
             Cache.ModuleRegister.RemoveMemoryCache();
+            CheckInModules();
+        }
+
+        /// <summary>The modules that check in at start, and again whenever the memory cache is dropped.</summary>
+        private static void CheckInModules()
+        {
+            BO.CRM.ModuleCheckin.CheckIn();
+            BO.RE.ModuleCheckin.CheckIn();
         }
     }
 }
